When saving an order fails, the error message gives the user little to act on. If a line has a bad VAT key, only the first failure is passed on, with no hint of which line it belongs to, so several bad lines surface one save at a time. A failed write shows only its bare cause, and updating an order that no longer exists gives a text that reads as if it merely had not been saved yet. Every failure should name the order and what went wrong, and all faulty lines should be reported together. Which orders are accepted must not change.

I start with the check in Pruefen, since it loses the most information. It runs every line's Stk through ZalnoMex.Ust.GetPrzFromStk for the order date, takes the first unsuccessful result and returns its Error unchanged. The position of the line is gone at that point. The lookup receives only a key and a date, so its text cannot say which line was meant. And because FirstOrDefault stops at the first hit, a second bad line stays hidden until the first is corrected.

Take an order with Nr 8, dated 1 March 2024, whose three lines carry the keys 1, 99 and 98, and suppose the lookup fails for the last two. Today the result holds only the lookup's text for key 99. With the new check it holds a heading that begins "Auftrag Nr. 8", gives the kind in brackets and the date as 01.03.2024, followed by one row starting "Posten 2, USt-Schlüssel 99:" and one starting "Posten 3, USt-Schlüssel 98:", each ending with the lookup's own text. The user can fix both in one go.

The other two weak spots are in saving. Both Add and Update assign the result of ProtoSaveAsync straight to res and pass its Error on, so the user probably reads something about a file with no word that the order was not stored. In Update, an id that FindIndex does not find gives "Der Auftrag ist nicht gespeichert.", which can be taken as a reminder to save. For an order with Nr 7 the new text says that this order is no longer stored and that the changes were not taken over.

I build the messages in this class and not in the dialog. AuftragDlg calls Add or Update and gets one result back, so it cannot know which line failed unless the check says so. Returning a structured list of failures would be possible, but it would change the return type for callers, and a readable text in the existing Error is enough. I also keep the lookup's text as the reason at the end of each row, because it may say more than I know here. It may already mention the key or date; a small repetition is better than a missing detail.

The order is identified by its number together with its kind, because NextNr counts per Art and a number alone could mean several orders. The kind appears under its enum name, which should still be checked for readability on screen. In Add the order being checked already has its new number, so a rejected new order is named with the number it would have received. One small helper builds this name, and a second wraps the write so that Add and Update word a failed save identically.

The behaviour around the messages stays put. An order without lines is still rejected before any key is looked up, only with its name in the text. An order whose lines all pass still gives Result.Ok, and one bad line is still enough to refuse it. The one difference in the work done is that the lookup now continues after a failure, which only matters for orders that are rejected anyway. A successful save returns its result as before, and the list is written in the same form.

Line positions count from 1, since that is how a person counts rows. The rows are joined with Environment.NewLine, so the message becomes multi-line; whether the dialog shows that well has to be checked, but a message box normally does. Error is interpolated into the new texts, which relies on it being a string or printing sensibly. It is probably a string, given that Result.Fail accepts both a literal and an Error here.

Tests should pin down an order with two bad lines around a good one, expecting both positions in order and no row for the good one. Further cases are an order without lines, an update with an unknown id, and a write that fails, each expecting the order's number in the text and, for the write, the original cause too. A valid order must still succeed through both Add and Update.

@@ -42,7 +42,7 @@
         if (res.Success)
         {
             auftraege.Add(neu);
-            res = await Pfad.ProtoSaveAsync(auftraege);
+            res = await Speichern(auftraege, neu);
         }
 
         return res.Success ? Result.Ok(neu) : Result.Fail<Auftrag>(res.Error);
@@ -55,11 +55,13 @@
     {
         var auftraege = await GetAuftraege();
         var i = auftraege.FindIndex(x => x.Id == auftrag.Id);
-        var res = i < 0 ? Result.Fail("Der Auftrag ist nicht gespeichert.") : Pruefen(auftrag);
+        var res = i < 0
+            ? Result.Fail($"{Bezeichnung(auftrag)} ist nicht mehr gespeichert, die Änderungen wurden nicht übernommen.")
+            : Pruefen(auftrag);
         if (res.Success)
         {
             auftraege[i] = auftrag;
-            res = await Pfad.ProtoSaveAsync(auftraege);
+            res = await Speichern(auftraege, auftrag);
         }
 
         return res.Success ? Result.Ok(auftrag) : Result.Fail<Auftrag>(res.Error);
@@ -70,15 +72,40 @@
 
     /// <summary>
     /// An order needs lines, and each line a VAT key of the Ust table valid at the order date.
+    /// The error lists every line without such a key, by its position from 1.
     /// </summary>
     private static Result Pruefen(Auftrag auftrag)
     {
         if (auftrag.Posten.Count == 0)
         {
-            return Result.Fail("Der Auftrag hat keine Posten.");
+            return Result.Fail($"{Bezeichnung(auftrag)} hat keine Posten.");
         }
 
-        var fehler = auftrag.Posten.Select(x => ZalnoMex.Ust.GetPrzFromStk(x.Stk, auftrag.Datum)).FirstOrDefault(x => !x.Success);
-        return fehler == null ? Result.Ok() : Result.Fail(fehler.Error);
+        var fehler = auftrag.Posten
+            .Select((x, i) => (Zeile: i + 1, x.Stk, Prz: ZalnoMex.Ust.GetPrzFromStk(x.Stk, auftrag.Datum)))
+            .Where(x => !x.Prz.Success)
+            .Select(x => $"Posten {x.Zeile}, USt-Schlüssel {x.Stk}: {x.Prz.Error}")
+            .ToList();
+        if (fehler.Count == 0)
+        {
+            return Result.Ok();
+        }
+
+        var kopf = $"{Bezeichnung(auftrag)} vom {auftrag.Datum:dd.MM.yyyy} hat Posten ohne gültigen USt-Schlüssel:";
+        return Result.Fail(string.Join(Environment.NewLine, fehler.Prepend(kopf)));
+    }
+
+    /// <summary>
+    /// The order as the error messages name it: with its kind, as each kind has its own numbers.
+    /// </summary>
+    private static string Bezeichnung(Auftrag auftrag) => $"Auftrag Nr. {auftrag.Nr} ({auftrag.Art})";
+
+    /// <summary>
+    /// Saves all orders. The error names the order that was to be saved, and the cause.
+    /// </summary>
+    private async Task<Result> Speichern(List<Auftrag> auftraege, Auftrag auftrag)
+    {
+        var res = await Pfad.ProtoSaveAsync(auftraege);
+        return res.Success ? res : Result.Fail($"{Bezeichnung(auftrag)} konnte nicht gespeichert werden: {res.Error}");
     }
 }
